The display pool never lets go of anything. Every display handed back is kept, deactivated, under its type until the pool itself is destroyed, so one burst of a rarely used type holds its instances in memory from then on.

I want to be able to limit how many idle displays the pool keeps, both pool-wide and for a single type. Anything over the limit should be destroyed, including displays already stored when a type's limit is set. Zero should mean keep none, and a negative limit no limit. A pool set up as today must keep everything, as it does now.

RetrieveDisplay ends by deactivating the display, moving it under the pool and adding it to the set for its type. Nothing on that path looks at how large the set already is. The sets are emptied wholesale in OnDestroy, and apart from that an instance only leaves when GetDisplay hands it out again. The number of idle objects for a type therefore settles at whatever its worst moment needed.

That is fine for types in constant use, and it is the point of pooling. It is poor for a type that spikes once. If forty displays of one type are on screen for a moment and all come back, forty inactive objects stay under the pool, even if the program never needs more than two of them again. Only the caller knows which types behave like that, so this has to be something the caller sets, not a number I pick in the pool.

The limit needs two levels. A per-type limit is the precise tool, but it only works for keys the caller knows. The comment on RetrieveDisplay explains the trap: without typeName the object's name becomes the key, and Unity names copies differently from their prefab. A display fetched as "Bullet" and returned without a type is stored under something like "Bullet(Clone)", where a limit set for "Bullet" does not reach it and a request for "Bullet" does not find it. Those instances are the ones that pile up most uselessly, so a pool-wide default that covers every key without its own limit matters as much as the per-type setting.

The default belongs in Init, because that is where the library is created and the pool takes its configuration. I add an overload taking the extra number and let Init(channel) forward to it with Unlimited, which is -1. An optional parameter would be shorter, but it would alter the signature of the existing method, and a separate overload leaves that method exactly as it is for anyone calling it or passing it as a delegate. Calling Init again already starts with a fresh library, so it starts with fresh limits as well.

For enforcement I considered checking for room before the Add and destroying the incoming display when the set is full. That has a catch: if a caller hands back a display that is already stored, the set is full and the check would destroy an object the set still holds, leaving a dead entry for GetDisplay to return later. Adding first and then trimming down to the limit avoids this. A repeated Add on a HashSet does nothing, the count does not go over, and nothing is destroyed.

Trimming after the Add also gives me one helper for both occasions. SetCapacity records the number and runs the same trim, so lowering a type's limit takes effect at once instead of waiting for the next return. The cost is that the destroyed instance may be any member of the set, not necessarily the one just returned. A HashSet promises no order, and all members are idle objects of one type key, so the choice should not matter to anyone who respects the pool. It does mean a caller must treat a display as gone once it is handed back, and the comment on RetrieveDisplay should say so.

Take a limit of 2 for "Bullet" and three returns with that key. At present the set grows to 1, 2 and 3, and all three objects stay inactive under the pool. With the trim, the first two returns give 1 and 2 as before. The third brings the count to 3, which is above 2, so one entry is removed from the set and destroyed, and the count is 2 again. If five were already stored when SetCapacity("Bullet", 2) is called, three are destroyed in that call and two remain.

The boundary values follow from the comparison. With 0, the Add brings the count to 1, the loop sees 1 greater than 0, and the display is destroyed straight away, so the type is effectively not pooled. With any negative number the helper returns before the loop, which is how the unlimited default leaves today's behaviour alone: three returns still give a set of three. A negative limit on one type also overrides a pool-wide limit, which is useful for a type that really does need its peak kept.

Order matters around the destruction itself. Unity defers Destroy to the end of the frame, so a surplus display must not stay visible or active in the meantime. OnRetrieve runs before the Add and already sets it inactive, so that holds without extra work. The helper also takes the object out of the set before destroying it, which means a GetDisplay later in the same frame cannot be given an instance that is about to disappear.

There is a naming wrinkle. This class has its own parameterless Destroy method, which only drops the channel. An unqualified Destroy(display) would still resolve to Unity's method because of the argument, but it reads as if it might be the pool's own. I write GameObject.Destroy(display) in the helper so that nobody has to work out which one is meant.

Two things go along with this. OnDestroy should clear and release the limits next to the library, so both dictionaries share one lifetime. The comment at the top of the class should mention the limit and say that Init comes before SetCapacity too, since setting a limit touches dictionaries that only exist after Init. Setting a limit for a type that has never been returned must also be harmless: the helper finds no set for that key and returns, and the stored number applies from the first return on.

Tests have to run in play mode and wait a frame before checking that an object is really gone. They should pin down that a pool set up with Init(channel) keeps every returned display, that a limit of 2 leaves two after three returns, and that 0 keeps none. They should also cover lowering a limit below the current count, a per-type limit winning over the pool-wide one, and returning the same display twice into a full set without anything being destroyed. That last case is the one a later rewrite is most likely to break.

@@ -1,7 +1,9 @@
 /*
  * Pools GameObjects by type key. GetDisplay reuses a stored instance of that type or instantiates
  * a prefab fetched through the command channel. RetrieveDisplay stores an instance under its key,
- * deactivated and reparented to the pool. Init must run before either call.
+ * deactivated and reparented to the pool. The number of stored instances can be limited for the
+ * whole pool through Init and for one type through SetCapacity; the surplus is destroyed.
+ * Init must run before any of these calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,30 @@
 {
 	protected Dictionary<string, HashSet<GameObject>> _library;
 	protected CommandChannel _channel;
+
+	/// <summary>
+	/// Capacity that keeps every stored instance. Any other negative number means the same.
+	/// </summary>
+	public const int Unlimited = -1;
+
+	protected int _defaultCapacity = Unlimited;
+	protected Dictionary<string, int> _capacities;
+
 	public void Init(CommandChannel channel)
+	{
+		Init(channel, Unlimited);
+	}
+
+	/// <summary>
+	/// defaultCapacity is the number of stored instances kept for each type that has no capacity
+	/// of its own.
+	/// </summary>
+	public void Init(CommandChannel channel, int defaultCapacity)
 	{
 		_channel = channel;
 		_library = new Dictionary<string, HashSet<GameObject>>();
+		_capacities = new Dictionary<string, int>();
+		_defaultCapacity = defaultCapacity;
 	}
 
 	/// <summary>
@@ -49,6 +71,22 @@
 		return display;
 	}
 
+	/// <summary>
+	/// Limits how many instances stay stored under the type, in place of the default of the pool.
+	/// Zero keeps none. Instances already stored beyond the new capacity are destroyed at once;
+	/// those in use are not counted.
+	/// </summary>
+	public void SetCapacity(string type, int capacity)
+	{
+		_capacities[type] = capacity;
+		TrimDisplays(type);
+	}
+
+	protected int GetCapacity(string type)
+	{
+		return _capacities.ContainsKey(type) ? _capacities[type] : _defaultCapacity;
+	}
+
 	protected GameObject CreateDisplay(string type)
 	{
 		GameObject res = _channel.PostCommand("getOrLoadResource",type) as GameObject;
@@ -66,6 +104,8 @@
 	/// <summary>
 	/// Without typeName the object's name is the key, and Unity names instantiated copies
 	/// differently from their prefab, so passing the same type string keeps reuse working.
+	/// Beyond the capacity of the type any of its stored instances may be destroyed, this one
+	/// included, so a display must not be used after it is handed back.
 	/// </summary>
 	public void RetrieveDisplay(GameObject display , string typeName = null)
 	{
@@ -84,12 +124,34 @@
 
 		OnRetrieve(display);
 		displayList.Add(display);
+		TrimDisplays(type);
 	}
 
 	protected void OnInit(GameObject display)
 	{
 		display.SetActive(true);
 		display.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Destroys stored instances of the type until its capacity is met. Each one leaves the set
+	/// first, because Unity only destroys it at the end of the frame.
+	/// </summary>
+	protected void TrimDisplays(string type)
+	{
+		int capacity = GetCapacity(type);
+		if (capacity < 0 || !_library.ContainsKey(type))
+		{
+			return;
+		}
+
+		HashSet<GameObject> displayList = _library[type];
+		while (displayList.Count > capacity)
+		{
+			GameObject display = displayList.First();
+			displayList.Remove(display);
+			GameObject.Destroy(display);
+		}
 	}
 
 	protected void OnRetrieve(GameObject display)
@@ -110,6 +172,8 @@
 		}
 		_library.Clear();
 		_library = null;
+		_capacities.Clear();
+		_capacities = null;
 	}
 
 	public void Destroy()
